When saving over an existing file fails, the user loses that file. Write removes the old file before the new content even exists, so any later error returns false and leaves nothing, or only a fragment, at that path. A failed save should not cost the user their previous file. If the new content cannot be produced, the file on disk must stay untouched; if the writing itself fails, the previous lines should be put back where possible. An existing file that cannot be read should be left alone and reported as a failure. Successful saves must produce the same output as now, and failures must still return false.

Write currently starts its try block by checking whether FilePath exists and deleting it if so. Only then does it create the list, fill it with the heading and each section's ToString, and call AuthFile.WriteAllLines. The catch sets retVal to false and does nothing else. The summary comment even admits the consequence: a failure after the delete leaves no file. So the return value is honest, but the damage is already done by the time the caller receives it. The exporter takes its own result straight from editor.Write(FileName), so a user who exports over an earlier file can be told the export failed and find the earlier file gone as well.

There are two separate windows for the loss. The first is between the delete and the write, where only in-memory work happens: if one section throws while being turned into text, the file has been destroyed for a reason that has nothing to do with the disk. That window can simply be closed by building the whole list first and touching the disk afterwards. The second is the write itself, which can fail once the old file is gone, for example because the disk fills up. Reordering does not help there, so the previous content has to be held somewhere until the write has succeeded.

For that second window I consider writing to a neighbouring temporary file and moving it into place. It is the usual answer, but this class does all its file access through AuthFile, and I only know its Exists, Delete, ReadAllLines and WriteAllLines from here. Mixing in a plain System.IO move could behave differently from AuthFile on the same path, and that would have to be checked first. Keeping the old lines in memory needs only calls the class already makes, and it leaves no stray files beside the user's own. Dropping the delete and relying on WriteAllLines to overwrite is not enough either, because a write that breaks off could still leave a truncated file.

The order of the steps around the delete matters. I read the existing lines, delete the file, and only then store those lines in the variable the catch looks at. If the read or the delete throws, that variable is still null, so the catch does not try to restore a file that was never removed. A file that can be deleted but not read is now refused with false, where today it would be replaced. I accept that difference, since going ahead would mean destroying content that could not be put back.

Take an existing file with the three lines [File], DescText = "Old"; and a blank one, and a section whose ToString throws. Today the file is deleted, the exception is swallowed, Write returns false and the path is empty. With the new order the exception arrives before AuthFile.Exists is even asked, so Write returns false and all three lines are still on disk, untouched. If instead WriteAllLines fails halfway, today the path holds a fragment or nothing. Afterwards the fragment is removed and the same three lines are written again.

The restoration has to clear a partial file first, for the same reason Write deletes before writing, and it must not throw out of Write, which has always turned errors into false. It therefore swallows its own failure. This stays a best effort: if the location refuses every new write, putting the old lines back fails too. It also works on lines, so the text returns but encoding or line-break style is probably normalised. An empty old file gives an empty list rather than null, so it should be recreated as well.

When nothing exists at the path there is nothing to restore, and a failed first write behaves as it does today. The heading and section text are assembled exactly as before, so a successful save gives the same output. The summary comment has to change with the behaviour.

A test should write over a file with known lines using a section that fails to render, then assert false and unchanged content. Another should confirm that a normal overwrite still returns true and carries only the new content. Forcing a failure between the delete and the end of the write is harder, and probably needs a way to make AuthFile fail on demand.

@@ -117,21 +117,22 @@
         }
 
         /// <summary>
-        /// The existing file is deleted before the new content is built, so a failure after that
-        /// point leaves no file and returns false. Output is a '$' comment line naming the product,
+        /// The new content is built before the disk is touched, so a section that cannot be turned
+        /// into text leaves an existing file as it was. If the write fails after the old file was
+        /// deleted, its lines are put back where possible. An existing file that cannot be read is
+        /// not replaced, since its lines could not be put back. Every failure returns false.
+        /// Output is a '$' comment line naming the product,
         /// a blank line, then each section's text, which already ends with a line break and so
         /// leaves a blank line between sections.
         /// </summary>
         public Boolean Write(String FilePath)
         {
             Boolean retVal = true;
+            // Stays null until an existing file has really been deleted, so that the catch block
+            // only restores what is gone.
+            LList<String> oldLines = null;
             try
             {
-                if (AuthFile.Exists(FilePath))
-                {
-                    AuthFile.Delete(FilePath);
-                }
-
                 LList<String> lines = new LList<string>();
 
                 lines.Add(String.Format(
@@ -146,13 +147,45 @@
                     lines.AddRange(new LList<String>() { section.ToString() });
                 });
 
+                if (AuthFile.Exists(FilePath))
+                {
+                    LList<String> currentLines = AuthFile.ReadAllLines(FilePath).ToLList();
+                    AuthFile.Delete(FilePath);
+                    oldLines = currentLines;
+                }
+
                 AuthFile.WriteAllLines(FilePath, lines);
             }
             catch
             {
                 retVal = false;
-            }
-            return retVal;
+                if (oldLines != null)
+                {
+                    RestoreFile(FilePath, oldLines);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Puts the lines of a deleted file back after a failed write. This is a best effort: a
+        /// location that refuses every write cannot take the old lines either.
+        /// </summary>
+        private static void RestoreFile(String FilePath, LList<String> oldLines)
+        {
+            try
+            {
+                // A write that broke off midway can leave part of the new content behind.
+                if (AuthFile.Exists(FilePath))
+                {
+                    AuthFile.Delete(FilePath);
+                }
+                AuthFile.WriteAllLines(FilePath, oldLines);
+            }
+            catch
+            {
+                // Write already returns false for the failure that led here.
+            }
         }
 
         /// <summary>
